The rule for taking a bar comparison line off the chart elements that hold it (bars for stacked lines, segments for the others, either end possibly unset) is written out in full three times in the bar chart policy: when all lines are cleared, when selected lines are removed, and when lines that can no longer be kept are dropped during an update. One copy even tests the condition the other way round. The rule should be stated once, so the three paths cannot drift apart. Which lines are removed, and from which elements, must not change.

A bar comparison line is held in two kinds of places: the policy's own barComparisonLines list, and the containers at its two ends. When a line goes away, both have to let go of it. The container half of that work is what concerns me here. It depends on IsStacked: a stacked line is taken off StartBar and EndBar, and any other line is taken off StartSegment and EndSegment. Each end is compared with null first, because it may be unset.

That rule currently exists as three separate blocks of about twenty lines each. One sits in the loop that runs just before barComparisonLines.Clear(), one in the loop that removes the lines in toRemove when lines are deleted selectively, and one in the cleanup loop that drops queued lines after an update. They all cast to IBarComparisonLinesContainer and call RemoveLine(bcl), and nothing else happens inside them.

The copies already differ in shape. The first two ask whether the line is stacked and handle bars first, while the third asks whether IsStacked == false and handles segments first. The outcome is the same, but I have to read both arms of each to be sure of it. A fourth case, or a change to how an end is released, would need the same correction in three places, and a missed one would probably leave a container holding a line that the policy's list no longer has.

I want a single private method, DetachBarComparisonLine, that takes the line and releases both ends. It picks the container for the start by IsStacked, calls RemoveLine if that container is not null, then does the same for the end. Each of the three loops then makes one call where its block stood. It needs no state from the policy, so it can be static, and keeping it private means nothing outside the class gains a new name to depend on.

I considered moving more into the method, in particular barComparisonLines.Remove(bcl), since two of the loops do that straight after detaching. The clearing loop rules it out: it walks barComparisonLines itself and empties the list afterwards, and taking items out of an ArrayList during its own enumeration makes the enumerator throw. Leaving the list to the callers keeps the method about containers only, which is the part that is really the same in all three.

The treatment of line-chart lines is the detail I most want to preserve. The selective loop detaches only under !bcl.IsLineChart, and the clearing loop has a continue just ahead of its block, whereas the cleanup loop goes from the foreach directly to the stacked test with no such filter. If I put an IsLineChart check inside the shared method, the cleanup loop would quietly begin to skip lines it handles today. That may well be harmless, but it is a behaviour question and not part of removing duplication. So the method does not filter, its summary says so, and the existing conditions remain with the callers.

Take a stacked line whose StartBar is A and whose EndBar is B. Under the present lines, each block enters its stacked arm and calls RemoveLine on A and then on B, without touching any segment. With the new method, the stacked local is true, start is A cast to the container interface, and RemoveLine runs on A; end is then B, and RemoveLine runs on B. The calls, their order and their argument are identical in all three paths.

Now take a line that is not stacked, with StartSegment set to some segment S and EndSegment null. Today S has RemoveLine called on it and the end is skipped by its null test. In the new method start becomes S and is released, while end is the result of casting a null reference, which is simply null, so the second call is skipped. Doing the cast before the null test is therefore safe. A non-null object that does not implement the interface would fail with the same InvalidCastException as it does now.

Two small ordering points are worth keeping exact. The present blocks evaluate IsStacked once and then stay in the chosen arm, so I read it once into a local instead of asking again for the second end. They also read the end bar or segment only after the start has been released, and I keep that sequence too. RemoveLine on a container probably does not alter the line, but I would rather not make the refactoring rest on that assumption.

Nothing changes for callers. UpdateBarComparisonLines is called from the recalculation code and from several derived chart policies, and its signature and the lines it drops are the same as before. RemoveBarComparisonLines still returns removed in the same way. The comment at the top of the file says that any detach has to follow the attach split; since there will be one method that does so, I would have that sentence name it, so the next person who needs to detach a line finds it instead of writing a fourth block.

A test should drive each of the three paths and look at the containers afterwards, not only at the list. For a stacked line, both bars should no longer hold it; for a segment line, both segments should no longer hold it; and with one end null, the other end should still be released without an exception. Running the same cases through clearing, selective removal and the update cleanup would pin down that they agree. Building bars and segments for this probably needs a concrete chart policy, which still has to be checked.

I would also include a line-chart line in the selective case, asserting that no container is asked to release it while the list still loses it. That guards the filter that remains in the caller. The main risk in this change is someone later deciding that the filter belongs in the shared method, and such a test, together with the summary on the method, makes that decision a deliberate one.

@@ -3,7 +3,7 @@
  * tooltip, ghost position) while a selected growth line is dragged, and it keeps the policy's bar
  * comparison line list in step with the bar and segment containers that also hold each line.
  * Stacked lines are attached to whole bars through StartBar/EndBar; other lines are attached to
- * segments through StartSegment/EndSegment, and any detach has to follow the same split. The
+ * segments through StartSegment/EndSegment, and DetachBarComparisonLine follows the same split. The
  * methods share the capture, mouseDown and moveCount flags, the barComparisonLines list and
  * selectedBarComparisonLine. Most changes end with RecalculateChart and, when made by the user, an
  * entry on Session.UndoStack.
@@ -313,33 +313,7 @@
                         continue;
                     }
 
-                    // The detach follows the attach split: stacked lines leave their bars and
-                    // others leave their segments. Each end is null-checked because it may be
-                    // unset.
-                    if (bcl.IsStacked)
-                    {
-                        if (bcl.StartBar != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.StartBar).RemoveLine(bcl);
-                        }
-
-
-                        if (bcl.EndBar != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.EndBar).RemoveLine(bcl);
-                        }
-                    }
-                    else
-                    {
-                        if (bcl.StartSegment != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.StartSegment).RemoveLine(bcl);
-                        }
-                        if (bcl.EndSegment != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.EndSegment).RemoveLine(bcl);
-                        }
-                    }
+                    DetachBarComparisonLine(bcl);
                 }
                 barComparisonLines.Clear();
 
@@ -377,28 +351,7 @@
                 {
                     if (!bcl.IsLineChart)
                     {
-                        if (bcl.IsStacked)
-                        {
-                            if (bcl.StartBar != null)
-                            {
-                                ((IBarComparisonLinesContainer)bcl.StartBar).RemoveLine(bcl);
-                            }
-                            if (bcl.EndBar != null)
-                            {
-                                ((IBarComparisonLinesContainer)bcl.EndBar).RemoveLine(bcl);
-                            }
-                        }
-                        else
-                        {
-                            if (bcl.StartSegment != null)
-                            {
-                                ((IBarComparisonLinesContainer)bcl.StartSegment).RemoveLine(bcl);
-                            }
-                            if (bcl.EndSegment != null)
-                            {
-                                ((IBarComparisonLinesContainer)bcl.EndSegment).RemoveLine(bcl);
-                            }
-                        }
+                        DetachBarComparisonLine(bcl);
                     }
 
                     barComparisonLines.Remove(bcl);
@@ -422,6 +375,27 @@
             selectedBarComparisonLine = null;
             CheckBarComparisonLinesUI();
             return removed;
+        }
+
+        /// <summary>
+        /// Detaches a line from the containers at both ends: bars for stacked lines, segments for
+        /// the others. Either end may be unset. Line-chart lines are not filtered out here.
+        /// </summary>
+        private static void DetachBarComparisonLine(BarComparisonLine line)
+        {
+            bool stacked = line.IsStacked;
+
+            var start = stacked ? (IBarComparisonLinesContainer)line.StartBar : (IBarComparisonLinesContainer)line.StartSegment;
+            if (start != null)
+            {
+                start.RemoveLine(line);
+            }
+
+            var end = stacked ? (IBarComparisonLinesContainer)line.EndBar : (IBarComparisonLinesContainer)line.EndSegment;
+            if (end != null)
+            {
+                end.RemoveLine(line);
+            }
         }
         
         /// <summary>
@@ -550,29 +524,7 @@
                 // update succeeded.
                 foreach (BarComparisonLine bcl in toRemove)
                 {
-                    if (bcl.IsStacked == false)
-                    {
-                        if (bcl.StartSegment != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.StartSegment).RemoveLine(bcl);
-                        }
-
-                        if (bcl.EndSegment != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.EndSegment).RemoveLine(bcl);
-                        }
-                    }
-                    else
-                    {
-                        if (bcl.StartBar != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.StartBar).RemoveLine(bcl);
-                        }
-                        if (bcl.EndBar != null)
-                        {
-                            ((IBarComparisonLinesContainer)bcl.EndBar).RemoveLine(bcl);
-                        }
-                    }
+                    DetachBarComparisonLine(bcl);
 
                     barComparisonLines.Remove(bcl);
                 }
